In a 64-bit process, the lease times of an adapter are wrong once the stored value no longer fits in 32 bits. A lease that runs past January 2038 is reported as expiring in 1901, or even shortly before it was obtained, so very long DHCP leases look expired. Both the obtained and the expiry time should reflect the whole value Windows stores. A value that no date can represent should give the nearest representable date instead of an exception. Ordinary lease times, and everything reported in a 32-bit process, must stay as they are.

The two lease properties take their seconds value with ReadInt32, multiply it by 10000000L, add ticksPer1970 and convert the result to local time. The arithmetic is done in 64 bits and is fine. The trouble is earlier: only four bytes ever leave native memory, so whatever the field holds above the low 32 bits is gone before the multiplication starts.

The layout already says the field is wider than that. LEASE_EXPIRES_OFFSET is LEASE_OBTAINED_OFFSET plus IntPtr.Size, and SIZE adds another IntPtr.Size after it. Each lease slot is therefore eight bytes in a 64-bit process and four in a 32-bit one, which matches the native time type GetAdaptersInfo uses in each case. The offsets are right and the reads do not agree with them.

Two values show the damage in a 64-bit process. Take 2147483648 seconds, the first value a signed 32-bit integer cannot hold. ReadInt32 returns -2147483648 and the property gives 13 December 1901, 20:45:52 UTC, before local conversion. Read whole, the same field gives 19 January 2038, 03:14:08 UTC.

The second case is worse because the result looks plausible. Suppose a lease is obtained at 1700000000 and lasts 4294967295 seconds, the largest unsigned 32-bit duration, which DHCP uses to mean infinite. If the expiry is stored as the plain sum, it is 5994967295. The low four bytes of that are 1699999999, so LeaseExpires comes out one second before LeaseObtained. With the full value it is 22 December 2159, 04:41:35 UTC. Nothing in the wrong answer hints that it was cut short.

The simplest way to read a field that is as wide as a pointer is ReadIntPtr, which this class already uses for NEXT_OFFSET, followed by ToInt64. In a 64-bit process that yields all eight bytes. In a 32-bit process it yields four bytes with the sign extended, which is the same number ReadInt32 gives today. That avoids a branch on IntPtr.Size, and it cannot run past the slot in either layout. Always reading eight bytes would be wrong in a 32-bit process, because LeaseObtained would then swallow LeaseExpires as its upper half. I put the read in a small ReadLeaseSeconds so both properties share it and the reason for borrowing a pointer read is written down once.

Reading the low half as unsigned would be a smaller step, but I don't want it. It would repair 2147483648 and still turn 5994967295 into 1699999999. It would also change what a 32-bit process reports for negative values, and I have no reason to touch that.

Widening the read brings one new risk. Any 32-bit count of seconds lands comfortably inside the DateTime range, so the present properties cannot fail on the value itself. A 64-bit count can be far outside it: the multiplication may wrap, or the DateTime constructor may throw ArgumentOutOfRangeException. An adapter without DHCP may well carry a meaningless value there, and IpHelperNative walks every adapter through Next, so one bad field would probably spoil the whole listing. I therefore limit the seconds before multiplying. The bounds are -62135596800, the start of year 1, and 253402300799, the last whole second of year 9999. Limiting first means the product cannot overflow either.

The limit uses Math.Min and Math.Max on the seconds, and I prefer that to returning DateTime.MinValue or DateTime.MaxValue early. Every result then goes through the same ToLocalTime call and has the same kind as an ordinary one. ToLocalTime itself saturates when the zone offset would push a value past either end, so the limits are safe in any time zone. Zero still means the epoch, as it does now. Whether an adapter without a lease should report something else is a separate question, and callers may rely on the current answer.

The conversion goes into LeaseSecondsToLocalTime, a static method that takes a long. Keeping it apart from the native read means it can be checked without an adapter or a particular process width. ticksPer1970 keeps its name and value, and the factor of ten million gets a name beside it. The property names and types do not change, so code that formats these dates compiles as before. The comments on the offsets and at the top should state the field width, since that is the fact the present reads overlook.

A test should compare LeaseSecondsToLocalTime in universal time: 60 gives one minute past the epoch, 2147483647 and 2147483648 are one second apart, and 5994967295 falls in 2159. It should also pass long.MaxValue and long.MinValue and expect the same results as the two bounds, with no exception. For the read itself, a block of native memory wrapped through the (bool, IntPtr) constructor, with different values in the two lease slots, would show that neither property picks up its neighbour. That one is worth running in both 32-bit and 64-bit processes.

@@ -2,7 +2,8 @@
  * Reads the adapter list that GetAdaptersInfo writes into a single native block. The owning
  * constructor fills the block, and the instance represents the first adapter. Later adapters are
  * reached through Next as non-owning wrappers. Field offsets are chained from the pointer size,
- * and each property reads its field from native memory when it is called.
+ * and each property reads its field from native memory when it is called. The lease times are as
+ * wide as a pointer and are read at that full width.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,10 @@
     internal static readonly int HAS_WINS_OFFSET          = DHCP_SERVER_OFFSET + IP_ADDR_STRING.SIZE;
     internal static readonly int PRIMARY_WINS_OFFSET      = HAS_WINS_OFFSET + IntPtr.Size;
     internal static readonly int SECONDAY_WINS_OFFSET     = PRIMARY_WINS_OFFSET + IP_ADDR_STRING.SIZE;
+    /// <summary>
+    /// Both lease fields are native time values: 8 bytes in a 64-bit process and 4 bytes in a
+    /// 32-bit one. They must be read with that width, see ReadLeaseSeconds.
+    /// </summary>
     internal static readonly int LEASE_OBTAINED_OFFSET    = SECONDAY_WINS_OFFSET + IP_ADDR_STRING.SIZE;
     internal static readonly int LEASE_EXPIRES_OFFSET     = LEASE_OBTAINED_OFFSET + IntPtr.Size;
     internal static readonly int SIZE                     = LEASE_EXPIRES_OFFSET + IntPtr.Size;
@@ -49,10 +54,21 @@
     }
 
     /// <summary>
-    /// The Unix epoch in DateTime ticks. Lease fields count seconds from it, at 10,000,000 ticks
-    /// per second.
+    /// The Unix epoch in DateTime ticks. Lease fields count seconds from it.
     /// </summary>
     internal const long ticksPer1970 = 621355968000000000;
+
+    /// <summary>
+    /// The number of DateTime ticks in one second.
+    /// </summary>
+    internal const long ticksPerSecond = 10000000;
+
+    /// <summary>
+    /// The first and the last whole second that DateTime can represent, counted from the Unix
+    /// epoch: the start of year 1 and the end of year 9999.
+    /// </summary>
+    internal const long minLeaseSeconds = -62135596800;
+    internal const long maxLeaseSeconds = 253402300799;
 
     /// <summary>
     /// The first call uses a buffer of one record. On a too-small status the block is reallocated
@@ -81,6 +97,15 @@
     internal IP_ADAPTER_INFO(bool owner, IntPtr head) : base (false, head) {
     }
 
+    /// <summary>
+    /// Converts seconds since the Unix epoch, in UTC, to local time. A 64-bit count can lie outside
+    /// the range of DateTime, so it is limited to that range before it is scaled to ticks.
+    /// </summary>
+    internal static DateTime LeaseSecondsToLocalTime(long seconds) {
+      seconds = Math.Max(minLeaseSeconds, Math.Min(maxLeaseSeconds, seconds));
+      return new DateTime(ticksPer1970 + seconds * ticksPerSecond).ToLocalTime();
+    }
+
     internal IP_ADAPTER_INFO Next {
       get { return getPIP_ADAPTER_INFO(ReadIntPtr(NEXT_OFFSET)); }
     }
@@ -157,10 +182,22 @@
     /// local time.
     /// </summary>
     internal DateTime LeaseObtained {
-      get { return new DateTime(ticksPer1970 + (ReadInt32(LEASE_OBTAINED_OFFSET)) * 10000000L).ToLocalTime(); }
-    }
+      get { return LeaseSecondsToLocalTime(ReadLeaseSeconds(LEASE_OBTAINED_OFFSET)); }
+    }
+
+    /// <summary>
+    /// Converted like LeaseObtained. In a 64-bit process the date may lie beyond January 2038.
+    /// </summary>
     internal DateTime LeaseExpires {
-      get { return new DateTime(ticksPer1970 + ReadInt32(LEASE_EXPIRES_OFFSET) * 10000000L).ToLocalTime(); }
+      get { return LeaseSecondsToLocalTime(ReadLeaseSeconds(LEASE_EXPIRES_OFFSET)); }
+    }
+
+    /// <summary>
+    /// A lease field is no pointer, but it has the width of one. Reading it as such takes all 8
+    /// bytes in a 64-bit process, and in a 32-bit process 4 bytes with the sign extended.
+    /// </summary>
+    private long ReadLeaseSeconds(int offset) {
+      return ReadIntPtr(offset).ToInt64();
     }
   }
 }
